The saved-level list shows files in whatever order the directory listing returns, which is not guaranteed and can differ between platforms. Levels should appear in a predictable order. A designer should be able to choose between alphabetical order and most recently saved first.

LoadLevels reads the Levels folder with info.GetFiles("*.xml") and builds one row per file in the order of that array. DirectoryInfo.GetFiles does not promise any order. The list may therefore look alphabetical on one machine and arbitrary on another. After a reload, a freshly saved level can also land anywhere in the list. Someone who has just saved wants to find that level quickly, and someone with many levels wants them in a stable, sorted order.

The fix belongs right after the files array is fetched and before the rows are instantiated, because everything below walks that array in order. I sort the array in place with Array.Sort and a Comparison lambda, using System, which is already imported. The choice is a public bool, sortNewestFirst, so it shows up in the Inspector next to the other serialized references. That matches how this component is already configured. It defaults to false, meaning sort by file name, and no scene needs rewiring. I sort by file name rather than by levelModel.Name. The model is only read later, inside the loop, through Gamefile.GetLevelInfo, and pulling it forward would parse every file before sorting. The file name is what the load listener passes on anyway.

For the name comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. This keeps "Beta.xml" and "alpha.xml" in alphabetical order regardless of case and avoids culture-dependent results. For newest-first I compare LastWriteTimeUtc in descending order. Using the UTC value avoids surprises around daylight-saving changes. An empty folder gives an empty array, and sorting that is harmless. The delete and reload paths both call LoadLevels, so they pick up the ordering automatically.

Example: alpha.xml is saved Monday and beta.xml Tuesday. Today the order is whatever GetFiles yields. With the new lines, the default gives alpha then beta, and sortNewestFirst gives beta then alpha. A test should check both orderings against files with known names and write times, including names that differ only in case.

@@ -32,6 +32,9 @@
 
 	// Save a reference to the file to delete.
 	private FileInfo fileToDelete;
+
+	// List order: most recently saved levels first when set, otherwise alphabetical by file name.
+	public bool sortNewestFirst = false;
 
 	// Multi-language support.
 	private LanguageManager langManager;
@@ -77,6 +80,16 @@
 
 		// List all XML files.
 		FileInfo[] files = info.GetFiles("*.xml");
+
+		// GetFiles does not guarantee any order, so sort the files before building the rows.
+		if (sortNewestFirst)
+		{
+			Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+		}
+		else
+		{
+			Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+		}
 
 		// Every child except the reload button is destroyed, so the reload button stays in the
 		// list while rows are rebuilt. Destroy takes effect at the end of the frame, so removing
